Folder types built on PDMCollection can accept property updates, but never copy, move, delete, file creation or sub-folder creation: the base class refuses these with no way to opt in. Property-name requests are refused too, even for a folder that reports properties, so a client can read values but cannot ask which properties exist.

Let each folder type accept any of these operations individually, and refuse particular cases with the standard not-implemented error. Property-name requests should succeed and match the reported properties. Folder types that opt in to nothing must keep refusing writes exactly as now.

PDMCollection decides for all its subclasses which requests a folder can serve. Today UpdatePropertiesAsync is virtual, while CopyToAsync, DeleteAsync, MoveToAsync, CreateFileAsync and CreateFolderAsync are plain public methods whose only statement throws a DavException with DavStatus.NOT_IMPLEMENTED. The comment in CreateFolderAsync admits the consequence: a subclass cannot gain sub-folders without replacing this class.

The limit is worse than it looks, because C# lets a subclass declare its own CreateFolderAsync with the same signature and gives only a hiding warning. Suppose such a subclass receives CreateFolderAsync("Drafts") through a PDMCollection reference. Under the present lines the call still lands on the base method and throws. The author would believe the feature is there while some callers never reach it.

The smallest honest remedy is to make those five methods virtual and keep the refusal as the default body. With the new lines, an override of CreateFolderAsync receives "Drafts" whichever reference type the caller holds. A folder type that overrides nothing still throws the same exception, with the same error text and the same status, at the call itself.

I consider a set of capability flags, with the base class checking a flag before delegating to a hook. It would give two places to keep in agreement for every operation, and a flag set without a hook would be a new kind of mistake. UpdatePropertiesAsync already shows the local pattern: override the method and the operation is accepted. Following it means nobody has to learn a second mechanism.

I also decide against giving the base class a generic recursive copy or delete. Each folder type probably maps to different data behind the server, and only the subclass can know whether its children may be removed or duplicated. The comments should instead remind an override of its duties: honour deep, and collect child failures in multistatus.

Opting in is rarely all or nothing. A folder may accept some file names and not others, or accept a move only for certain destinations. Such an override needs to refuse the remainder the same way the base does. Calling the base method works but reads oddly in the middle of a method, so I want one protected helper that builds the standard exception. The default bodies use it as well, which keeps the error text and status in one spot.

The helper returns the exception rather than throwing it. The throw statement stays at each call site, so the compiler still knows that the method ends there and no dummy return value is needed. This matters for CreateFileAsync, which has to produce a Task of IFileAsync on every path that does not throw.

Property names are a different case. GetPropertyNamesAsync refuses every request, and its comment says this holds even for a subclass that reports properties through GetPropertiesAsync. Making it merely virtual would force each subclass to write a second list that can drift from the first. The information is already available from GetPropertiesAsync with allprop set to true, so the default can ask for all properties and return the QualifiedName of each value.

Take a subclass whose GetPropertiesAsync returns two values. Today a property-name request ends in the not-implemented DavException. With the new default it returns two names, in the order in which the values were reported. For a folder that keeps the base GetPropertiesAsync the list is empty, so the request succeeds with nothing to report. That is a visible change for existing folder types, and it is the one the task asks for.

The call needs some value for props. I pass an empty list instead of null, because an override that loops over props then does nothing rather than failing. An override that ignores allprop and only answers the names in props would return no names at all, so the documentation of GetPropertiesAsync has to state that props must not be relied on when allprop is true. Whether every existing override already behaves that way still has to be checked.

There is a small timing difference to accept. GetPropertyNamesAsync becomes async, so a failure inside a subclass's GetPropertiesAsync surfaces when the returned task is awaited, not at the call. The refusing methods stay non-async, so their exceptions still leave directly from the call. I keep GetPropertyNamesAsync virtual too, for a folder whose values are expensive to compute but whose names are fixed.

Compatibility for the existing subclasses looks safe. Types such as ItemDefinitions, PDMProperties and PropertyValueTypes override GetChildrenAsync and UpdatePropertiesAsync, and those signatures do not move. Adding virtual to the other methods breaks no override, and a subclass that already hides one of them would still compile, only with a differently worded warning. The checkin code assigns Path through a PDMCollection cast, and nothing here touches that.

Several comments turn false and have to follow. The class summary says copy, move, delete, create and property-name requests always throw, the comment in UpdatePropertiesAsync contrasts it with copy, move and delete, and the creation comments describe a permanent refusal. The class summary is where a subclass author looks first, so it should say plainly that each operation is accepted by overriding its method and that the others stay refused.

Tests should use two small subclasses. One overrides nothing, and each of the five write methods and UpdatePropertiesAsync must throw a DavException with the not-implemented status at the call, while GetPropertyNamesAsync gives an empty list. The other overrides CreateFolderAsync and GetPropertiesAsync: creation through an IItemCollectionAsync reference must reach the override, DeleteAsync must still be refused, and the names must match the reported values in order. One more check should confirm that GetPropertiesAsync is asked with an empty list and allprop true.

@@ -16,8 +16,11 @@
 namespace ZensaNor
 {
     /// <summary>
-    /// Base for read-only folder entries. Only children, properties and property updates can be
-    /// overridden; copy, move, delete, create and property-name requests always throw.
+    /// Base for folder entries that are read-only unless a subclass says otherwise. Copy, move,
+    /// delete, create and property updates are refused here as not implemented. A subclass accepts
+    /// one of them by overriding its method; the operations it does not override stay refused.
+    /// Property-name requests are answered from <see cref="GetPropertiesAsync"/>, so a subclass
+    /// that reports properties there does not have to list their names a second time.
     /// </summary>
     public abstract class PDMCollection : IItemCollectionAsync
     {
@@ -64,12 +67,14 @@
         /// <param name="deep">Whether to copy folder's content.</param>
         /// <param name="multistatus">Multistatus exception. Errors that occur when copying child items must be added to this array while other items should continue copying. Remaining errors must be thrown until processed by the <see cref="MultistatusException"/></param>
         /// <returns>Returns nothing.</returns>
-        public Task CopyToAsync(IItemCollectionAsync destFolder, string destName, bool deep, MultistatusException multistatus)
-        {
-            // Not virtual and not async, so every subclass refuses copy, and the exception is
-            // thrown at the call itself rather than stored in a returned Task. The client gets the
+        public virtual Task CopyToAsync(IItemCollectionAsync destFolder, string destName, bool deep, MultistatusException multistatus)
+        {
+            // Refused unless a subclass overrides it. Not async, so the exception is thrown at the
+            // call itself rather than stored in a returned Task. The client gets the
             // not-implemented status.
-            throw new DavException($"{ PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED }", DavStatus.NOT_IMPLEMENTED);
+            // An override has to honour deep and add the failures of child items to multistatus
+            // while the other children continue copying.
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -77,11 +82,13 @@
         /// </summary>
         /// <param name="multistatus">Multistatus exception. Errors that occur when deleting child items must be added to this array while other items should continue deleting. Remaining errors must be thrown until processed by the <see cref="MultistatusException"/></param>
         /// <returns>Returns nothing.</returns>
-        public Task DeleteAsync(MultistatusException multistatus)
-        {
-            // Delete is refused before anything is touched, so the multistatus argument is never
-            // filled.
-            throw new DavException($"{ PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED }", DavStatus.NOT_IMPLEMENTED);
+        public virtual Task DeleteAsync(MultistatusException multistatus)
+        {
+            // Refused unless a subclass overrides it. The refusal comes before anything is touched,
+            // so the multistatus argument is not filled here.
+            // An override that deletes children one by one adds their failures to multistatus and
+            // goes on with the remaining children.
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -108,13 +115,18 @@
         /// one of standard <see cref="WebDavProperties">WebDAV properties</see> or custom
         /// property. Custom webdav properties should be defined in a <see cref="CustomProperty">custom
         /// namespace</see>.
+        /// Property-name requests are answered from this method as well, see
+        /// <see cref="GetPropertyNamesAsync"/>. They pass an empty <b>props</b> list with
+        /// <b>allprop</b> set to true, so an override must not rely on <b>props</b> when
+        /// <b>allprop</b> is true.
         /// </summary>
         /// <param name="props">List of request properties with, both valid as well as invalid.</param>
         /// <param name="allprop">If true all resource properties should be retrieved, all prop request does not request the values of properties; instead, it returns the names of all properties defined for the resource.</param>
         /// <returns>Collection of property's values.</returns>
         public virtual async Task<IEnumerable<PropertyValue>> GetPropertiesAsync(IList<PropertyName> props, bool allprop)
         {
-            // An empty list rather than null, so a property request succeeds with no values.
+            // An empty list rather than null, so a property request succeeds with no values and a
+            // property-name request succeeds with no names.
             // Subclasses override this to report real properties.
             IList<PropertyValue> propertyValues = new List<PropertyValue>();
 
@@ -125,11 +137,22 @@
         /// This method retrieves the names of the properties defined for the resource. Returns list of property names, both valid and invalid.
         /// </summary>
         /// <returns>Returns collection of property names.</returns>
-        public Task<IEnumerable<PropertyName>> GetPropertyNamesAsync()
-        {
-            // Not virtual, so a request for property names is always refused, even for a subclass
-            // that reports properties through its GetPropertiesAsync override.
-            throw new DavException($"{ PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED }", DavStatus.NOT_IMPLEMENTED);
+        public virtual async Task<IEnumerable<PropertyName>> GetPropertyNamesAsync()
+        {
+            // The names are taken from the reported properties, so the two requests cannot
+            // disagree. The list of requested properties is empty rather than null, because an
+            // override may loop over it.
+            // A subclass can still override this when its values are costly to retrieve but its
+            // names are fixed.
+            IEnumerable<PropertyValue> propertyValues = await GetPropertiesAsync(new List<PropertyName>(), true);
+
+            IList<PropertyName> propertyNames = new List<PropertyName>();
+            foreach (PropertyValue propertyValue in propertyValues)
+            {
+                propertyNames.Add(propertyValue.QualifiedName);
+            }
+
+            return propertyNames;
         }
 
         /// <summary>
@@ -139,10 +162,13 @@
         /// <param name="destName">Destination folder name.</param>
         /// <param name="multistatus">Multistatus exception. Errors that occur when moving child items must be added to this array while other items should continue moving. Remaining errors must be thrown until processed by the <see cref="MultistatusException"/></param>
         /// <returns>Returns nothing.</returns>
-        public Task MoveToAsync(IItemCollectionAsync destFolder, string destName, MultistatusException multistatus)
-        {
-            // Move is refused for every destination, including one inside this same folder.
-            throw new DavException($"{ PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED }", DavStatus.NOT_IMPLEMENTED);
+        public virtual Task MoveToAsync(IItemCollectionAsync destFolder, string destName, MultistatusException multistatus)
+        {
+            // Without an override, move is refused for every destination, including one inside this
+            // same folder.
+            // Overriding copy and delete does not enable move: a subclass that wants it has to
+            // override this method too.
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -154,10 +180,9 @@
         /// <returns>Returns nothing.</returns>
         public virtual Task UpdatePropertiesAsync(IList<PropertyValue> setProps, IList<PropertyName> delProps, MultistatusException multistatus)
         {
-            // Virtual, unlike copy, move and delete, so a subclass can override it to accept
-            // property changes. Without an override, every set or remove is refused, even when
-            // both lists are null.
-            throw new DavException($"{ PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED }", DavStatus.NOT_IMPLEMENTED);
+            // Like copy, move and delete, a subclass can override this to accept property changes.
+            // Without an override, every set or remove is refused, even when both lists are null.
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -165,11 +190,13 @@
         /// </summary>
         /// <param name="name">Name of the file to create.</param>
         /// <returns>Created file.</returns>
-        public Task<IFileAsync> CreateFileAsync(string name)
-        {
-            // Refused before the name is examined, so no file is created even when the name is
-            // empty or already exists.
-            throw new DavException($"{ PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED }", DavStatus.NOT_IMPLEMENTED);
+        public virtual Task<IFileAsync> CreateFileAsync(string name)
+        {
+            // Refused unless a subclass overrides it. The name is not examined here, so an empty
+            // name or one that already exists gets the same answer as any other.
+            // An override has to check the name itself, and can throw NotImplemented() for names it
+            // does not accept.
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -177,11 +204,22 @@
         /// </summary>
         /// <param name="name">Name of folder to create.</param>
         /// <returns>Returns nothing.</returns>
-        public Task CreateFolderAsync(string name)
-        {
-            // Refused in the same way as file creation, so a subclass cannot gain sub-folders
-            // without replacing this class.
-            throw new DavException($"{ PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED }", DavStatus.NOT_IMPLEMENTED);
+        public virtual Task CreateFolderAsync(string name)
+        {
+            // Refused in the same way as file creation. The two are independent, so a subclass can
+            // accept sub-folders and still refuse files, or the other way round.
+            throw NotImplemented();
+        }
+
+        /// <summary>
+        /// Builds the error for an operation that this folder does not support. An override that
+        /// accepts an operation only in some cases throws it for the remaining cases, so that the
+        /// client gets the same answer as from a folder without the override.
+        /// </summary>
+        /// <returns>Exception with the not-implemented status. The caller has to throw it.</returns>
+        protected static DavException NotImplemented()
+        {
+            return new DavException($"{ PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED }", DavStatus.NOT_IMPLEMENTED);
         }
 
 
